The launcher window opens centred on the primary screen every time, wherever the user last dragged it. People who keep it on a second monitor, or in a corner, have to move it back on each launch. The window should reopen where it was when it was last closed. If that spot is no longer usable, for example because a monitor was unplugged or the resolution changed, it should fall back to the centred position. A broken or missing saved position must never stop the launcher from starting.

The form is borderless. It sets `StartPosition = FormStartPosition.CenterScreen` in the constructor and computes `ClientSize` from the DPI of the graphics context. Nothing about its position survives a restart. Moving the window happens only through `BeginDrag`, which fakes a caption click with `WM_NCLBUTTONDOWN` and lets Windows run its own move loop. The form never notices the move, and on close the `FormClosing` handler only calls `_ctl.Shutdown()`. So every launch places the window at the screen centre, whatever the user did last time.

The form already owns a per-install data folder, `_dir`. WebView2 keeps its user data there under "webview", the UI is served from "ui", and the "devtools" marker file is read from it. From the program's entry point I know that the data folder is what gets passed as `dir`. A small position file in the same folder fits what the form already does and needs no new dependency. The file is new, so no existing saved data depends on its format.

I store only the location, not the size. The window has `MaximizeBox = false` and no resizable border, and its size is always derived from the DPI scale (1000×600 at 96 DPI, 1500×900 at 144 DPI). Saving the size would freeze a value from a DPI setting that may since have changed. The format is two integers separated by a semicolon, written and parsed with `CultureInfo.InvariantCulture`. That keeps the file readable whatever the user's regional settings are, and it needs a `System.Globalization` import.

On load, the saved point only replaces the centred default if the window would actually be reachable there. Two things need checking. Some monitor's working area must hold a reasonable piece of the window, and the top edge must lie inside that working area vertically. The top edge matters because the only way to move this window is by its custom header. A window whose top sits above the visible desktop could not be dragged back at all. I use a minimum visible size of 100 pixels each way and test against `Screen.AllScreens`, so a position on a secondary monitor that is still attached is accepted.

I could instead clamp an off-screen position into the nearest working area. The form has no notion of which monitor the user prefers, though, and clamping can leave the window straddling a screen edge in an odd place. Falling back to `CenterScreen` is the behaviour the form already has, so an unusable saved position behaves exactly like a first launch. The check is a single static helper used both when restoring and when saving.

The restore runs in the constructor right after `ClientSize` is set, because the reachability test needs the final `Size`. Since the form has no border, `Size` equals `ClientSize` at that point. When the position is accepted, the code sets `StartPosition` to `Manual` before assigning `Location`; otherwise the form would still centre itself when shown. The `CenterScreen` assignment above stays as the default. `_placementPath` is assigned next to `_dir` so that it exists before the restore call.

Saving happens in `FormClosing`, before `_ctl.Shutdown()`, so a slow or throwing shutdown cannot prevent it. One case needs care. If the window is minimized when closed (for example via the taskbar), `Location` reports the minimized parking spot, typically (-32000, -32000). In that case I take `RestoreBounds.Location`, which holds the normal position. I apply the same reachability test before writing. An unreachable position is simply not saved, and the previous file stays.

`FormClosing` also fires when `InitWebAsync` fails and calls `Close()`. Saving in that case is harmless: the form is at its restored or centred spot, and writing that back changes nothing the user would notice.

Failures must not block startup or shutdown. A missing file means a first run and returns quietly. A file with the wrong number of parts or non-numeric text is ignored. I/O or permission errors from reading or writing are caught and written to `_log` in the same style as the existing "WebView2 klaida: " line, using a Lithuanian message to match. No message box is shown, because the window position is not worth interrupting the user over.

Here is an example with the present lines. On a single 1920×1080 screen at 96 DPI, the user drags the 1000×600 window to (200, 150) and closes it. The next launch still shows it centred at about (460, 220), depending on the taskbar. With the change, closing writes "200;150". On the next launch the rectangle (200, 150, 1000, 600) lies inside the working area, so the window opens at (200, 150).

A second example: the file says "2500;100" from a time when a second monitor stood to the right, and that monitor is now gone. The rectangle starting at x = 2500 does not intersect the 1920-wide working area at all, so the form keeps `CenterScreen` and opens centred. The next close overwrites the file with the new, valid position. A value like "300;-400" also fails, because the top edge lies above the working area even though part of the window would be visible. That is exactly the case where the header could not be grabbed.

Other code is unaffected. The constructor signature stays as it is, so the call in the program's entry point still compiles and behaves as before on a first run. The controller callbacks, WebView2 setup, navigation filter and `PostJson` are untouched. The header comment gains a sentence about the remembered position, and the constructor gains a comment explaining the fallback.

A test should cover three things. First, a round trip: with a position written and read back on the same screen layout, the restored `Location` equals the saved one and `StartPosition` is `Manual`. Second, a point fully outside every working area, a negative top edge, and malformed contents such as "abc" or "1;2;3" must all leave `CenterScreen` in place. Third, closing while minimized must write the restore bounds, not the parking coordinates.

@@ -3,10 +3,12 @@
  * folder under the virtual host app.local. The form creates the AppController and hands it
  * callbacks to post JSON, minimize, drag and close. Messages from the page go to OnMessage.
  * Replies pass through PostJson, which moves them onto the UI thread. Navigation is limited to
- * app.local, and new windows are blocked.
+ * app.local, and new windows are blocked. The window position is remembered between launches in
+ * the data folder and restored only while it is still reachable on some screen.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -24,12 +26,14 @@
 
         readonly AppController _ctl;
         readonly string _dir;
+        readonly string _placementPath;
         readonly Log _log;
         readonly WebView2 _web = new WebView2 { Dock = DockStyle.Fill, DefaultBackgroundColor = Back };
 
         public MainForm(string root, string dir, string exe, Log log)
         {
             _dir = dir;
+            _placementPath = Path.Combine(dir, "window.txt");
             _log = log;
             Text = NativeText.Title;
             FormBorderStyle = FormBorderStyle.None;
@@ -41,6 +45,9 @@
             float scale;
             using (var g = CreateGraphics()) scale = g.DpiX / 96f;
             ClientSize = new Size((int)(1000 * scale), (int)(600 * scale));
+            // A saved position replaces the centred start only when the window would still be
+            // reachable there; otherwise the form keeps CenterScreen.
+            RestorePlacement();
             // A failed icon extraction leaves the default icon.
             try { Icon = Icon.ExtractAssociatedIcon(exe); } catch (Exception) { }
             Controls.Add(_web);
@@ -54,7 +61,11 @@
             // its bounds are reset to the client area.
             Resize += (s, e) => SyncWebVisibility();
             Activated += (s, e) => SyncWebVisibility();
-            FormClosing += (s, e) => _ctl.Shutdown();
+            FormClosing += (s, e) =>
+            {
+                SavePlacement();
+                _ctl.Shutdown();
+            };
         }
 
         async System.Threading.Tasks.Task InitWebAsync()
@@ -122,6 +133,64 @@
             if (shown && _web.Bounds != ClientRectangle) _web.Bounds = ClientRectangle;
         }
 
+        // Window position memory: "x;y" in invariant culture, size is always derived from DPI
+        const int MinVisible = 100;
+
+        void RestorePlacement()
+        {
+            try
+            {
+                if (!File.Exists(_placementPath)) return;
+                var parts = File.ReadAllText(_placementPath).Trim().Split(';');
+                if (parts.Length != 2) return;
+                int x, y;
+                if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x) ||
+                    !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y)) return;
+                var location = new Point(x, y);
+                if (!IsReachable(new Rectangle(location, Size))) return;
+                StartPosition = FormStartPosition.Manual;
+                Location = location;
+            }
+            catch (Exception ex)
+            {
+                _log.Write("Lango padėties klaida: " + ex);
+            }
+        }
+
+        void SavePlacement()
+        {
+            // While minimized, Location holds the parking spot, so the normal bounds are used.
+            var location = WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
+            if (!IsReachable(new Rectangle(location, Size))) return;
+            try
+            {
+                File.WriteAllText(_placementPath,
+                    location.X.ToString(CultureInfo.InvariantCulture) + ";" +
+                    location.Y.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                _log.Write("Lango padėties klaida: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// True when some screen's working area shows at least MinVisible pixels of the window in
+        /// each direction and contains its top edge, so the custom header can still be dragged.
+        /// </summary>
+        static bool IsReachable(Rectangle bounds)
+        {
+            foreach (var screen in Screen.AllScreens)
+            {
+                var area = screen.WorkingArea;
+                var visible = Rectangle.Intersect(area, bounds);
+                if (visible.Width >= MinVisible && visible.Height >= MinVisible &&
+                    bounds.Top >= area.Top && bounds.Top < area.Bottom)
+                    return true;
+            }
+            return false;
+        }
+
         // Dragging the custom header: hand the move to Windows
         const int WmNclButtonDown = 0xA1, HtCaption = 2;
 
